Solid-colour detection gives the wrong answer for 1-bit mask images narrower than 8 pixels. A row then fits in a single byte together with unused padding bits, and an image whose pixels are all the same is rejected whenever that padding differs from them. Such images should be reported as solid by both the exact and the tolerant check, whatever the padding holds. The Mask, Index and BGR24 scans are also written out twice, once per check. They should exist only once, so that the two checks cannot drift apart. All other results must stay as they are.

The exact check begins its Mask case by reading `m_oData[0]` into `firstComponentArr` and switching on it. Only the values 0 and 255 go on to the row scan, and every other value returns false at once. The idea is that a solid 1-bit image must start with eight identical bits. That is only right when the first byte holds eight real pixels.

Below 8 pixels of width, `rowsize` is 1, so the first byte of a row is also its last byte and contains padding. The scan already knows how to treat such a byte, because it builds `testBitData` from `bits` and uses it to leave the padding out of the comparison. The switch on the raw first byte runs before any of that, so a narrow image can be rejected before the careful part is reached. The cause is therefore the choice of the fill value, not the comparison.

Take a width of 5 with every pixel set and clear padding, so each row byte is 0xF8. Today the switch sees 0xF8, falls to `default` and returns false. With the new lines, the top bit of 0xF8 is set, so `firstComponentArr` becomes 255. `testBitData` is then 0x07, `0xF8 | 0x07` is 255 on every row, and the image is solid with palette entry 1.

The opposite case is a row byte of 0x07, where all five pixels are clear and the padding is set. Today that is also rejected by the switch. With the new lines the top bit is clear, the fill becomes 0, `testBitData` is 0xF8, and `0x07 & 0xF8` is 0, so the image is solid with palette entry 0.

The present answer even depends on row order. With a width of 5, a first row of 0xFF followed by a row of 0xF8 passes, because the switch accepts 255 and the padding of the second row is ignored. Swap those two rows and the same picture fails. That confirms for me that the padding was never meant to count.

The first pixel is the right thing to pick the fill from, since the most significant bit is always a real pixel for any width of at least 1. It only says which of the two values to test for, so it cannot make a mixed image pass. For a width of 5 and a byte of 0xB0, the fill becomes 255, `0xB0 | 0x07` is 0xB7, and the scan still returns false.

I could derive the fill from the top bit for every width, which would make the `default` branch of the switch unreachable. I prefer to do it only when `iWidth < 8`. A wide image whose first byte is mixed, say 0xF8 at a width of 16, is truly not solid, and today it is refused after one byte. Keeping that early exit means wide masks cost the same as now and follow exactly the same path.

The tolerant overload takes its fill from `m_oData[0]` in the same way and switches on it, so it has the same fault. Fixing both copies separately would be short, but it would leave two long scans that have to be kept equal by hand. The exact Mask, Index and BGR24 cases are just the tolerant scan with no tolerance, so I want one body for both. Before I drop the exact copy I have to check that the remaining row loop compares bytes in the same way, masked last byte included.

For BGR24 this rests on a tolerance of 0 meaning equality. The exact copy rejects a pixel when a channel differs from the first pixel. The tolerant comparison rejects when the absolute difference exceeds `pColorPlay`, and a difference greater than 0 is the same as any difference at all. For channel values 200 and 201, both forms reject at 0. Mask and Index do not use the tolerance, as the summary of the tolerant overload already says.

ARGB is the one format where the two overloads really disagree. The comment on the tolerant case says that alpha is not checked there, while the exact test also wants every pixel fully opaque. Folding it in would need an extra flag that only one format reads. I leave the exact ARGB case where it is, so its alpha rule cannot change by accident, and I state the difference in the comments.

The shared scan becomes a private method, `FindSolidColor`, instead of one public overload calling the other. Both overloads are overrides, and `DrawImageNormal2` derives from `DrawImageTiny`, so a call from one overload to the other could end up in a subclass. A private method avoids that and leaves both public signatures as they are.

The out parameter needs some care. `FindSolidColor` sets `pColor` to white on entry and only assigns a real colour when it succeeds, so the exact overload can pass its own out parameter straight through and still leave white behind on failure. In the tolerant overload the size-limit check stays ahead of the call and still returns early. Very narrow images are probably refused there when the limit is requested, so the new answer reaches that overload's callers only when it is not.

What a caller can notice is therefore limited to Mask images under 8 pixels wide that used to be refused because of their padding. They now return true with a palette colour. Code that draws a solid image as a plain fill would probably take its shorter route for them, with the same visible pixels. The explanations of the padding mask should survive in the remaining copy, because 0xF8 and 0x07 for five used bits are not obvious at first sight.

Tests should pin down a mask of width 5 with rows of 0xF8, 0x07 and 0xB0, expecting solid with entry 1, solid with entry 0, and not solid, through both overloads with the size limit off. The two-row case of 0xF8 and 0xFF should pass in either order. A width of 13 with 0xFF 0xF8, and a width of 16 starting with 0xF8, should keep their present answers of true and false. One BGR24 image with a single channel off by 1 should fail the exact check and pass the tolerant one at 1, and an ARGB image of one colour with partial alpha should fail only the exact check.

@@ -588,7 +588,8 @@
 
 		/// <summary>
 		/// An exact-match test. On success pColor holds the single colour. On failure pColor stays
-		/// white and must not be used.
+		/// white and must not be used. ARGB images must also be fully opaque. Padding bits at the end
+		/// of a Mask row are ignored.
 		/// </summary>
 		public override bool IsSolidColor(out BBColor pColor)
 		{
@@ -601,113 +602,11 @@
 			// invalidate color if we've found no match
 			switch (m_ePDFPixelFormat)
 			{
+				// These formats carry no alpha per pixel, so a scan without tolerance is exact.
 				case PDFPixelFormat.Mask:
-				{
-					// Bytes per row of 1-bit data, rounded up. For example, a width of 13 gives 2
-					// bytes, with 5 bits used in the last byte.
-					int rowsize = iWidth / 8 + ((iWidth & 7) == 0 ? 0 : 1);
-					int bits = iWidth & 7;
-					// A 1-bit image can only be solid if its first byte is all zeros or all ones.
-					// Any mixed first byte returns false at once.
-					byte firstComponentArr = m_oData[0];
-					switch (firstComponentArr)
-					{
-						case 0:
-						case 255:
-							// pre-search
-							byte testBitData = 0;
-							int lastComponent = rowsize - 1;
-							// create the test pattern if left with fragment bit stream
-							if (bits > 0)
-							{
-								switch (firstComponentArr)
-								{
-									case 0:
-										// Selects the used high bits of the last byte. For
-										// example, bits = 5 gives 255 - 7 = 0xF8. The padding bits
-										// are ignored.
-										testBitData = (byte) (255 - ((1 << (8 - bits)) - 1));
-										break;
-									case 255:
-										// The complementary padding mask. For example, bits = 5
-										// gives 0x07, so OR-ing it onto the byte must reach 255 if
-										// all used bits are set.
-										testBitData = (byte) ((1 << (8 - bits)) - 1);
-										break;
-								}
-							}
-							// need to search line by line
-							for (row = iHeight - 1; row >= 0; row--)
-							{
-								// Rows are addressed by m_iStride, so row padding is skipped
-								// rather than compared.
-								pixelIndex = row * m_iStride;
-								for (col = 0; col < rowsize; col++)
-								{
-									// are we done?
-									byte component = m_oData[col + pixelIndex];
-									// we have fragment bits at the end of each row, HANDLE AS SPECIAL CASE
-									if (col == lastComponent && bits > 0)
-									{
-										switch (firstComponentArr)
-										{
-											case 0:
-												if ((component & testBitData) != 0)
-													return false;
-												break;
-											case 255:
-												if ((component | testBitData) != 255)
-													return false;
-												break;
-										}
-									}
-									else if (component != firstComponentArr)
-										return false;
-								}
-							}
-							// if we've made it through the entire bit stream and the first byte was of all similar bits
-							pColor =
-								BBColor.FromArgb(m_oPaletteEntries[firstComponentArr & 1]);
-							return true;
-						default:
-							return false;
-					}
-				}
 				case PDFPixelFormat.Index:
-				{
-					byte firstComponentArr = m_oData[0];
-					for (row = iHeight - 1; row >= 0; row--)
-					{
-						pixelIndex = row * m_iStride;
-						for (col = 0; col < iWidth; col++)
-						{
-							if (firstComponentArr != m_oData[col + pixelIndex])
-								return false;
-						}
-					}
-					pColor = BBColor.FromArgb(m_oPaletteEntries[(int)firstComponentArr]);
-					return true;
-				}
-				// Bytes are compared in stored order 0, 1, 2. The names only label positions.
 				case PDFPixelFormat.BGR24:
-				{
-					byte firstBlue = m_oData[2], firstGreen = m_oData[1], firstRed = m_oData[0];
-					for (row = iHeight - 1; row >= 0; row--)
-					{
-						pixelIndex = row * m_iStride;
-						for (col = 0; col < iWidth; col++)
-						{
-							componentIndex = pixelIndex + (col * 3);
-							if (firstRed != m_oData[componentIndex] ||
-							    firstGreen != m_oData[componentIndex + 1] ||
-							    firstBlue != m_oData[componentIndex + 2])
-								return false;
-						}
-					}
-					// The same three bytes are passed to FromArgb in the order 2, 1, 0.
-					pColor = BBColor.FromArgb(firstBlue, firstGreen, firstRed);
-					return true;
-				}
+					return FindSolidColor(out pColor, 0);
 				case PDFPixelFormat.ARGB:
 				{
 					// case: 4 component no alpha channel
@@ -742,7 +641,8 @@
 
 		/// <summary>
 		/// Tolerant version: each BGR24 or ARGB channel may differ from the first pixel by up to
-		/// pColorPlay. Mask and Index images still need an exact match.
+		/// pColorPlay. Mask and Index images still need an exact match. The alpha of ARGB images is
+		/// ignored.
 		/// </summary>
 		public override bool IsSolidColor(out BBColor pColor, int pColorPlay, bool pSizeLimit)
 		{
@@ -761,6 +661,19 @@
 					return false;
 			}
 
+			return FindSolidColor(out pColor, pColorPlay);
+		}
+
+		/// <summary>
+		/// The scan shared by both IsSolidColor overloads. A pColorPlay of 0 asks for an exact match.
+		/// On failure pColor is white.
+		/// </summary>
+		private bool FindSolidColor(out BBColor pColor, int pColorPlay)
+		{
+			pColor = BBColor.White;
+
+			int iWidth = m_iWidth, iHeight = m_iHeight;
+
 			int componentIndex, pixelIndex, row, col;
 			// invalidate color if we've found no match
 			switch (m_ePDFPixelFormat)
@@ -772,12 +685,20 @@
 					int rowsize = iWidth / 8 + ((iWidth & 7) == 0 ? 0 : 1);
 					int bits = iWidth & 7;
 					byte firstComponentArr = m_oData[0];
+					// Below 8 pixels the first byte of a row is also its last and holds padding, so
+					// the first pixel alone decides which fill to test for. For example, a width of
+					// 5 with all pixels set and clear padding is 0xF8, which is tested as 255.
+					if (iWidth < 8)
+						firstComponentArr = (byte) ((firstComponentArr & 0x80) != 0 ? 255 : 0);
+					// From here on, any mixed first byte means the image is not solid.
 					switch (firstComponentArr)
 					{
 						case 0:
 						case 255:
 							// pre-search
 							int lastComponent = rowsize - 1;
+							// For a fill of 0 this selects the used high bits of the last byte, and
+							// for 255 its padding bits. For example, bits = 5 gives 0xF8 and 0x07.
 							byte testBitData = 0;
 							// create the test pattern if left with fragment bit stream
 							if (bits > 0)
@@ -860,8 +781,8 @@
 					pColor = BBColor.FromArgb(firstBlue, firstGreen, firstRed);
 					return true;
 				}
-				// Alpha is not checked in this overload, so ARGB pixels of any transparency can
-				// count as solid.
+				// Alpha is not checked in this scan, so ARGB pixels of any transparency can count as
+				// solid. The exact IsSolidColor overload keeps its own ARGB case for that reason.
 				case PDFPixelFormat.ARGB:
 				{
 					// case: 4 component no alpha channel
